Callers who need the groups of several group types at once currently have to call the group-type read once per id and stitch the results together themselves. That is awkward for common cases like collecting every group built from a handful of related types. It also invites mistakes: the same id gets queried twice, or the merged order comes out unpredictable. Please add reads that accept a collection of group type ids, as strings or integers, in both light and minimal form. Each should return one combined sequence in the order the ids were given, with each repeated id looked up only once.

Today the controller offers group-type reads in four shapes: light or minimal, each with a string id or an int id. Every one forwards a single id to the injected service (GetByGroupTypeLightAsync or GetByGroupTypeMinimalAsync) and returns whatever sequence comes back. The int overloads turn the id into a string with ToString first, so a call with 42 behaves exactly like a call with "42". Nothing accepts more than one id, so a consumer who wants several types has to loop and merge by hand.

The missing piece is a multi-id read. I want it in the same two forms and the same two id types as the existing reads, so the controller stays symmetrical. I will name the new methods GetByGroupTypesLight and GetByGroupTypesMinimal, with the plural on purpose. If I overloaded the existing GetByGroupTypeLight name with an IEnumerable<string> parameter, a caller passing a null literal as the id would stop compiling. Today that null binds to the string overload because int cannot be null. With string, IEnumerable<string> and IEnumerable<int> all accepting null, and none more specific than the others, the call becomes ambiguous. A separate name leaves every existing call resolving exactly as it does now.

The merging logic is the same for light and minimal, so it goes into one private static generic helper, CollectByGroupTypes<T>. It takes the ids and a fetch delegate, walks the distinct ids and appends each batch to a List<T>. The delegate is a Func, which means importing System; that is the only new using. I pass the type argument explicitly and write the lambdas as async ones that await the service call. The service's exact return type is only known to be something the existing methods can return as an IEnumerable. A plain method-group or non-async lambda would need the service to return exactly Task<IEnumerable<T>>, and type inference through Task would fail if it returns, say, a list. With an explicit T and an awaited value, the conversion happens on the return expression instead, the same way it already does in the single-id methods.

The code suggests another option: fire all service calls at once and combine them with Task.WhenAll. I am not doing that. The service sits in front of the Revit side and probably has to marshal work onto a single API context, so concurrent calls may not be safe or faster. I also want the result order to follow the input order, and awaiting in sequence gives that directly. The int overloads keep the existing convention. They project each id with ToString and delegate to the string overload, so both id types take one path, as the header comment already describes for single ids. I extend that comment to say how the multi-id reads behave.

Duplicates are skipped by Distinct as the loop walks the ids, so a repeated id never reaches the service. For ints this matches removing duplicate strings, because two different ints never produce the same ToString output. Distinct keeps the first occurrence, so order still follows the caller's list. Groups belong to a single type, so distinct type ids should not yield the same group twice. I do not de-duplicate the returned groups themselves.

Edge cases: an empty collection makes no service call and returns an empty sequence. A null collection throws ArgumentNullException when the call is awaited, from Distinct for the string overloads and from Select for the int overloads. I leave that as it is rather than adding a guard, since passing null is a caller error here just as with the existing reads. Null or empty strings inside the collection are forwarded to the service unchanged, exactly as the single-id string overload forwards them today. If the service ever returned null for one id, AddRange would throw. The existing single-item reads already assume a non-null sequence by calling FirstOrDefault on it, so this adds no new assumption.

Two examples. Take the ids "7", "7", "12", where the service returns groups A and B for "7" and C for "12". Today the caller makes three calls and gets A, B, A, B, C unless they de-duplicate themselves. With the new read, the service is asked for "7" once and "12" once, and the result is A, B, C. With the int list 42, 42, the service sees a single request for "42", and the result matches the single-id call GetByGroupTypeLight with 42.

Outside the class, the composition root registers GroupController as IGroupController, and Controller exposes it through that interface. So the new methods are reachable on the concrete class right away. For them to be usable through the Controller property, the contract interface probably needs matching members, and that still has to be checked. Nothing existing changes its signature, result or exceptions.

A test should use a fake service to pin down several things. The order of service calls and of the combined result follows the input, and duplicate ids produce one call. An empty input produces no calls and an empty result. The int overload sends the same strings as the string overload. The minimal variant should get the same checks, since it shares the helper but has its own delegate.

@@ -1,8 +1,10 @@
 /*
  * Reads groups in light or minimal form and creates groups, forwarding each call to one injected
  * group service and awaiting it. Integer group-type ids are turned into strings with ToString, so
- * they take the same service path as string ids. Single-item reads reduce the service's sequence
- * with FirstOrDefault. Creation goes through the batch PostAsync, even for one request.
+ * they take the same service path as string ids. Reads by several group types query the service
+ * once per distinct id, in the order given, and concatenate the results. Single-item reads reduce
+ * the service's sequence with FirstOrDefault. Creation goes through the batch PostAsync, even for
+ * one request.
  */
 using CW_Revit.Models.Groups;
 using RevitInteractionContracts.Controllers;
@@ -11,6 +13,7 @@
 using RevitInteractionContracts.Models;
 using RevitInteractionContracts.Requests;
 using RevitInteractionContracts.Response;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +53,22 @@
             return await m_groupService.GetByGroupTypeLightAsync(documentTitle, groupTypeId.ToString());
         }
 
+        /// <summary>
+        /// Gets the groups of several group types in one call, in the order the ids are given.
+        /// </summary>
+        public async Task<IEnumerable<CW_GroupLight>> GetByGroupTypesLight(string documentTitle,
+            IEnumerable<string> groupTypeIds)
+        {
+            return await CollectByGroupTypes<CW_GroupLight>(groupTypeIds,
+                async groupTypeId => await m_groupService.GetByGroupTypeLightAsync(documentTitle, groupTypeId));
+        }
+
+        public async Task<IEnumerable<CW_GroupLight>> GetByGroupTypesLight(string documentTitle,
+            IEnumerable<int> groupTypeIds)
+        {
+            return await GetByGroupTypesLight(documentTitle, groupTypeIds.Select(id => id.ToString()));
+        }
+
         public async Task<IEnumerable<CW_GroupMinimal>> GetByGroupTypeMinimal(string documentTitle,
             string groupTypeId)
         {
@@ -60,6 +79,22 @@
             int groupTypeId)
         {
             return await m_groupService.GetByGroupTypeMinimalAsync(documentTitle, groupTypeId.ToString());
+        }
+
+        /// <summary>
+        /// Gets the groups of several group types in one call, in the order the ids are given.
+        /// </summary>
+        public async Task<IEnumerable<CW_GroupMinimal>> GetByGroupTypesMinimal(string documentTitle,
+            IEnumerable<string> groupTypeIds)
+        {
+            return await CollectByGroupTypes<CW_GroupMinimal>(groupTypeIds,
+                async groupTypeId => await m_groupService.GetByGroupTypeMinimalAsync(documentTitle, groupTypeId));
+        }
+
+        public async Task<IEnumerable<CW_GroupMinimal>> GetByGroupTypesMinimal(string documentTitle,
+            IEnumerable<int> groupTypeIds)
+        {
+            return await GetByGroupTypesMinimal(documentTitle, groupTypeIds.Select(id => id.ToString()));
         }
 
         /// <summary>
@@ -79,5 +114,18 @@
             // sequence yields default rather than an exception.
             return (await m_groupService.PostAsync(new List<CreateGroupRequest> { request })).FirstOrDefault();
         }
+
+        private static async Task<IEnumerable<T>> CollectByGroupTypes<T>(IEnumerable<string> groupTypeIds,
+            Func<string, Task<IEnumerable<T>>> fetch)
+        {
+            // Ids are queried one after another so the combined result follows the input order;
+            // a repeated id is only queried once.
+            var results = new List<T>();
+            foreach (var groupTypeId in groupTypeIds.Distinct())
+            {
+                results.AddRange(await fetch(groupTypeId));
+            }
+            return results;
+        }
     }
 }
